The free-roaming enemy always fires the same burst: three shots a third of a second apart. Designers cannot make an enemy fire longer, shorter or tighter bursts without changing code. Please make the number of shots per burst and the spacing between them configurable per ship, in the inspector and from setup code. The defaults must keep today's pattern. Nonsense values should be corrected, and a burst should always end before the next one starts. Shots still queued when the game stops playing should not fire, since longer bursts make such stray shots far more likely.

Right now autoFire checks Config.isPlayingGame, re-aims through autoPos, and then runs a loop with a fixed count of 3. Each pass queues fire with a delay of i / 3f, so shots go out at 0, 1/3 and 2/3 of a second. fire itself has no checks. It switches on level and instantiates one, two or three bullets. Both the shot count and the spacing are literals in that loop. The header comment and the inline comment repeat them as facts about the class, so all three places tell the same fixed story.

The gap is that a designer cannot tune this per ship. autoPosTime and autoFireTime are already public fields with defaults, so the class already exposes its timing to the inspector. The burst pattern is the one piece of timing that is still locked. The natural fix follows that existing style. I will add two public fields next to autoFireTime: burstShots with a default of 3 and burstInterval with a default of 1f / 3f. The loop will read them. With the defaults the delays become 0, 1/3 and 2/3 s again, equal to today's values up to float rounding.

Free fields invite bad values, so I want one place that corrects them. The rules are simple. There is always at least one shot, the spacing is never negative, and the last shot of a burst comes before the next autoFire. That last rule matters because InvokeRepeating fires autoFire every autoFireTime seconds. Suppose a burst spans as long as or longer than that. Shots from two bursts then interleave, and the ship fires from a stale aim with no visible break between volleys. The check I use is (burstShots - 1) * burstInterval >= autoFireTime. When it trips, the spacing becomes autoFireTime / burstShots, which spreads the shots evenly across the period and leaves a gap of one interval before the next burst.

Take the default ship: 3 shots and 1/3 s, with autoFireTime 2. The span is 2 * 1/3, about 0.67, which is well under 2, so nothing changes. Now take a designer who sets 5 shots at 0.5 s. The span is 4 * 0.5 = 2.0, which is not below 2, so the interval becomes 2 / 5 = 0.4. The shots land at 0, 0.4, 0.8, 1.2 and 1.6 s, and the next burst starts at 2.0. Under the current lines that designer could not get five shots at all. With the new lines, and without the clamp, the fifth shot would land on the same frame as the next burst's first shot.

I guard the clamp with autoFireTime > 0f so that a zero or negative period never turns into a division that produces a zero or negative interval. A single-shot burst needs no special case. With burstShots at 1, the span is 0 * burstInterval = 0, which is never >= a positive autoFireTime, so the interval is left as given. It does not matter anyway, because the loop only queues delay 0.

Where should the correction run? Start is the first point where inspector values are final, so Start calls the clamp before it schedules the repeating invokes. Setup code also needs a supported way to change the pattern at runtime. Scene setup already calls setLevel(2) and setLevel(1) on ships after spawning them, so I will add a public setBurst(shots, interval) that assigns both fields and runs the same clamp. Applying the clamp twice, once from setBurst before Start and again in Start, is harmless because the clamp is idempotent. If setBurst runs after Start, the next autoFire reads the new values. Shots already queued through Invoke keep their times, and the doc comment says so.

I considered tying the burst to level inside setLevel, with more shots at higher levels. That would quietly change what setLevel(1) and setLevel(2) do for existing scenes. It would also mix two concerns that are separate today: life and fire pattern come from level, while timing comes from fields. Keeping the burst independent leaves every existing call to setLevel producing exactly what it produces now, including the life values the level tests expect.

The other gap is pausing. autoFire checks isPlayingGame only when it queues the burst. If the game stops 0.1 s later, the two remaining Invoke("fire") calls still run, and bullets spawn and the fire sound plays while nothing is playing. With three shots over 2/3 s this window is small. Once bursts can run for most of autoFireTime, it becomes common. So fire gets the same early return that FixedUpdate and autoFire already use. This is the one visible behaviour change for existing ships: trailing shots of a burst that straddles the end of play no longer appear. A shot that fires while the game is playing behaves exactly as before.

The fire guard uses the existing Config.isPlayingGame call in the same shape as the other two guards, so nothing new is called. clampBurst stays private because it only protects the two fields. The public surface grows by the two fields and setBurst, and nothing existing is renamed.

Some edge cases remain. A script that writes burstShots directly after Start bypasses the clamp. If it writes 0, the loop simply queues nothing and the ship stops firing, which is at least not an error. setBurst is the path that guarantees sane values, and the field comment states the rules. A negative interval handed to Invoke would act like an immediate call, but the clamp turns it into 0 first. Three shots at 0 s therefore give a single frame with three volleys, which is a legitimate choice for a shotgun-style enemy.

The comments need to follow the code. The file header currently says autoFire "queues three shots a third of a second apart". That becomes a description of the configurable burst, with the defaults named, plus a note that queued shots are dropped once play stops and that the burst stays shorter than autoFireTime. The loop comment "Queues shots at 0, 1/3 and 2/3 s" becomes a general statement with the default times given as the example.

A test should pin down several things. setBurst(0, -1f) leaves burstShots at 1 and burstInterval at 0. setBurst(5, 0.5f) with autoFireTime 2 yields an interval of 0.4. A fresh ship still reports 3 and roughly 0.333. Calling fire while Config.isPlayingGame is false spawns no bullet. The existing level tests, which expect life 50 after one level and the hurt animator trigger, should pass unchanged because neither setLevel nor the hit path is touched. I still need to check that no current test depends on shots firing outside of play, though that is probably not the case.

@@ -1,8 +1,11 @@
 /*
  * Free-roaming enemy that drifts toward a target point and fires bursts. Start schedules autoPos
- * every autoPosTime and autoFire every autoFireTime. autoFire picks a new target and queues three
- * shots a third of a second apart, with the bullet count set by level. FixedUpdate moves toward
- * target only while playing. Weapon hits lower life and knock it back, player contact damages the
+ * every autoPosTime and autoFire every autoFireTime. autoFire picks a new target and queues a
+ * burst of burstShots shots burstInterval seconds apart (by default three shots a third of a
+ * second apart), with the bullet count of each shot set by level. Shots still queued when the
+ * game stops playing are dropped, and the burst is kept shorter than autoFireTime. FixedUpdate
+ * moves toward target only while playing. Weapon hits lower life and knock it back, player
+ * contact damages the
  * player, and both ways of dying drop coinValue coins.
  */
 using UnityEngine;
@@ -35,8 +38,21 @@
     public float autoPosTime = 4f;
     public float autoFireTime = 2f;
 
+    /// <summary>
+    /// Number of shots queued by each autoFire. Values below 1 are raised to 1.
+    /// </summary>
+    public int burstShots = 3;
+
+    /// <summary>
+    /// Seconds between the shots of one burst. Negative values become 0, and the interval is
+    /// shortened when the whole burst would not end before the next autoFire.
+    /// </summary>
+    public float burstInterval = 1f / 3f;
+
     void Start()
     {
+        clampBurst();
+
         InvokeRepeating("autoPos", autoPosTime, autoPosTime);
         InvokeRepeating("autoFire", autoFireTime, autoFireTime);
     }
@@ -50,6 +66,42 @@
         level = levelIndex;
 
         life += level * 20;
+    }
+
+
+    /// <summary>
+    /// Changes the burst pattern. Takes effect from the next autoFire; shots already queued keep
+    /// their times.
+    /// </summary>
+    public void setBurst(int shots, float interval)
+    {
+        burstShots = shots;
+        burstInterval = interval;
+
+        clampBurst();
+    }
+
+
+    /// <summary>
+    /// Keeps at least one shot, no negative spacing, and a burst whose last shot comes before the
+    /// next autoFire.
+    /// </summary>
+    private void clampBurst()
+    {
+        if (burstShots < 1)
+        {
+            burstShots = 1;
+        }
+
+        if (burstInterval < 0f)
+        {
+            burstInterval = 0f;
+        }
+
+        if (autoFireTime > 0f && (burstShots - 1) * burstInterval >= autoFireTime)
+        {
+            burstInterval = autoFireTime / burstShots;
+        }
     }
 
 
@@ -85,15 +137,22 @@
         // Re-aims at the player's current height before each burst.
         autoPos();
 
-        for (int i = 0; i < 3; i++)
-        {
-            // Queues shots at 0, 1/3 and 2/3 s.
-            Invoke("fire", i / 3f);
+        for (int i = 0; i < burstShots; i++)
+        {
+            // Queues shots at 0, burstInterval, 2 * burstInterval and so on; with the defaults
+            // that is 0, 1/3 and 2/3 s.
+            Invoke("fire", i * burstInterval);
         }
     }
 
     private void fire()
     {
+        // A burst can outlast the game: shots queued before it stopped are dropped here.
+        if (!Config.isPlayingGame())
+        {
+            return;
+        }
+
         // Level 0 fires from spaw, level 1 from spaw1 and spaw2, and level 2 from all three. Any
         // other level fires nothing.
         switch (level)
